Restoring a stored export setup in this class is harder to follow and change than it should be. The older master data layout is described in three separate spots that must silently agree, and a slot nobody thought of quietly becomes a first name field. The two stored person-group flags are also applied only after the object has been built, so it starts out with the wrong values. I want the older layout stated in one place and a restored setup complete once it is constructed. Every stored configuration must load exactly as today, and existing callers must keep working.

The work here is about the path from stored items to a finished setup. Create reads the items, builds an ExportDriverSetupSalto, and then keeps working on the object it has just built. The field list is assembled by helpers that know about an older storage layout as well as the current one. Both halves give the right result today, but each depends on knowledge that is spread out, and that is what I want to remove.

The older layout is the larger problem. GetOldStyleMasterDataFields loops over master data item orders 0 to 3 and stores each parsed number under a key one higher. GetExportDriverSetupSaltoField then looks the slot up in that map, and GetFunctionFromItemOrder turns the slot number into a function: 2, 3 and 4 give the general purpose fields A, B and C, and everything else gives FirstName. So the loop bound, the plus one and the switch together describe one small table that is never written down as a table.

What makes this fragile is the default branch. FirstName is the correct answer for slot 1, but it is also the answer for any number the switch does not know. If somebody raises the loop bound, the new key 5 compiles, runs and becomes a second first name field with no complaint. Order 4 is also already taken by the user id field, which Create reads through GetMasterDataFieldNumber with 4, so a careless change to the bound would pick up the wrong item as well.

The person-group flags are the smaller problem. The constructor accepts only group ids, and Init_Exe always creates a fresh ExportDriverSetupPersonGroups with its own defaults. Create therefore has to set ExportSelectedPersonGroups and ExportAllPersonGroups on the finished object. Between those steps the setup carries flags that do not match what is stored, and anyone adding another stored person-group value has to remember to patch it in afterwards too.

For the older layout I write the table out. A small private class, OldStyleSlot, ties together the stored master data item order, the field slot and the function, and a static array holds four rows: 0 to 1 with FirstName, 1 to 2 with GeneralPurposeFieldA, 2 to 3 with GeneralPurposeFieldB, and 3 to 4 with GeneralPurposeFieldC. The shift by one becomes visible data instead of arithmetic, and there is no default to fall into, because a slot without a row simply has no old-style field.

A plain array of four functions, indexed by the stored order, would be shorter. I decide against it because the slot number would still have to be computed as index plus one somewhere, and that hidden offset is half of what I am trying to get rid of. Keeping the switch and making its default throw would also catch a mistake, but it would leave the three spots in place and introduce an exception on a loading path that has none of its own today.

With the table in hand, the reading loop can produce finished fields instead of bare field numbers. GetOldStyleFields walks the rows, parses each item with the same TryGet call and the same test against MasterDataFieldNumber.None, and stores a ready ExportDriverSetupSaltoFieldMasterData under the row's slot. The slot reader then only decides whether the old-style field applies, and no longer needs to work out a function from a position. GetFunctionFromItemOrder has no purpose left and goes away.

The precedence rule has to survive untouched. An old-style field wins only when the selection stored for that slot is itself in the MasterData category; otherwise the selection decides. Take a stored master data item at order 1 that parses to Field03, with a master data selection in slot 2. Today key 2 holds Field03, the switch gives GeneralPurposeFieldA, and the slot becomes that function mapped to Field03. With the table, the row for stored order 1 gives slot 2 and GeneralPurposeFieldA, so the slot is the same. If slot 2 holds an Enabling selection instead, the old entry is ignored both before and after.

One detail does shift: a field object is now created for every parsed old-style item, even when the slot's selection later rules it out. Today it is created only when it wins. The constructor probably does nothing beyond keeping its two arguments, and an unused object is simply dropped, so I see no effect on the result. All four stored items are still read up front, as they are now, so the pattern of access to the stored data for the older layout does not change.

For the person groups, I let Init_Exe receive a finished ExportDriverSetupPersonGroups and store it. Create builds that helper from the stored ids and both flags before construction. I considered adding two booleans to the public constructor, but that either breaks its present signature or needs optional parameters that every caller sees, for values only the restoring path cares about. A private constructor taking the helper keeps this internal, and the public one forwards to it.

The public constructor must behave as it does now, including for a null personGroups argument, which means no ids are selected. CreatePersonGroups carries that null check over and returns a fresh helper each time, so two setups never share a list and the caller's own collection is not kept. Init passes a new, empty helper instead of an empty id list, which leaves the default state as it was. The comment on SelectedPersonGroups says that Init_Exe relies on the live list, which stops being true, so it has to be corrected.

As an example for the flags, suppose the stored SecurityGroupSelected is false and SecurityGroupAll is true. Today the object is built with the helper's defaults and the two setters then bring it to false and true. Afterwards the helper already holds false and true when the constructor receives it. With neither item stored, both ways read true for the selected groups and false for all groups. I keep the order in which the two are assigned, and assign them after the ids are added, in case the helper's setters affect each other.

Callers are not affected by any of this. The factory calls ExportDriverSetupSalto.Create with the setup info, and the panel tests use the nine-argument constructor with an empty list of long; both keep their signatures and meaning. The private constructor is not a candidate for code outside the class, so even a null literal for the groups stays unambiguous there. The serialized members also keep their names and types, since m_PersonGroups is filled differently but remains the same kind of object.

Tests should pin the older layout row by row: each stored order from 0 to 3 with a master data selection in its slot, giving the expected function and field number. Alongside that I want a case where the selection has another category, one where the stored number is None, and one for slot 5, which must follow its own selection. For the groups, the flags from Create should be checked in a stored and an unstored variant, together with the public constructor given null.

@@ -37,19 +37,26 @@
             var customFolder = setupInfo.GetCustomFolder();
             var filename = setupInfo.GetFilename(setupInfo.GetDefaultFilename(ExportChannelType.Salto));
             var useDefaultFolder = setupInfo.GetUseDefaultLocation(true);
-            var personGroups = setupInfo.GetPersonGroups();
+            var personGroups = GetStoredPersonGroups(setupInfo);
             var userIdActive = setupInfo.GetItemBool((uint)PropertySpecificInt.MasterDataUseOneField, false);
             // Item order 4 matches the order that ExportDriverSetupSaltoUserID.ConvertItems uses
             // when it writes MasterDataUseFieldNo, so the user id field round-trips; when nothing
             // is stored it is MasterDataFieldNumber.None.
             var userIdField = new MasterDataField(setupInfo.GetMasterDataFieldNumber(4, MasterDataFieldNumber.None, true), true);
-            var driverSetup = new ExportDriverSetupSalto(setupInfo.DataExchange.ChannelNumber, setupInfo.DataExchange.ChannelActive, useDefaultFolder, customFolder, filename,
+            return new ExportDriverSetupSalto(setupInfo.DataExchange.ChannelNumber, setupInfo.DataExchange.ChannelActive, useDefaultFolder, customFolder, filename,
                 personGroups, userIdField, userIdActive, fields);
-            // The constructor takes only the group ids, and Init_Exe creates m_PersonGroups with
-            // its own defaults, so the two stored flags can only be applied after construction.
-            driverSetup.ExportSelectedPersonGroups = setupInfo.GetItemBool((uint)PropertySpecificInt.SecurityGroupSelected, true);
-            driverSetup.ExportAllPersonGroups = setupInfo.GetItemBool((uint)PropertySpecificInt.SecurityGroupAll, false);
-            return driverSetup;
+        }
+
+        /// <summary>
+        /// Builds the person-group helper from the stored ids and the two stored flags. When a flag
+        /// isn't stored, selected groups are read as true and all groups as false.
+        /// </summary>
+        private static ExportDriverSetupPersonGroups GetStoredPersonGroups(ExchangeDriverSetupInfo setupInfo)
+        {
+            var res = CreatePersonGroups(setupInfo.GetPersonGroups());
+            res.ExportSelectedPersonGroups = setupInfo.GetItemBool((uint)PropertySpecificInt.SecurityGroupSelected, true);
+            res.ExportAllPersonGroups = setupInfo.GetItemBool((uint)PropertySpecificInt.SecurityGroupAll, false);
+            return res;
         }
 
         /// <summary>
@@ -64,53 +71,92 @@
                 new ExportDriverSetupSaltoFieldUserExpiration(SaltoFunctionTypeUserExpiration.UserExpirationExpDate, (SaltoUserExpirationType)setupInfo.GetItemNumber((uint)PropertySpecificDatabaseItem.Item, 0, 0))
             };
 
-            // Maps orders 1 to 4 to master data field numbers from the older storage layout; slots
-            // missing from this map use their per-order Item values instead.
-            var masterDataFields = GetOldStyleMasterDataFields(setupInfo);
+            // Holds finished fields for the slots that the older storage layout fills. They take
+            // precedence over the per-order Item values when the slot's selection is a master data
+            // one; slots missing from this map always use their per-order values.
+            var oldStyleFields = GetOldStyleFields(setupInfo);
             for (uint dataFieldNo = 1; dataFieldNo < DataFieldCount; dataFieldNo++)
             {
-                res.Add(GetExportDriverSetupSaltoField(setupInfo, dataFieldNo, masterDataFields));
+                res.Add(GetExportDriverSetupSaltoField(setupInfo, dataFieldNo, oldStyleFields));
             }
 
             return res;
         }
 
         /// <summary>
-        /// Reads the four master data items at orders 0 to 3 and keeps only those that parse to a
-        /// field number other than None. Each is stored under a key one higher, so stored order 0
-        /// becomes key 1 and order 3 becomes key 4. Entries that don't parse, or that are None, are
-        /// left out so the caller falls back to the per-order values.
-        /// </summary>
-        private static Dictionary<uint, MasterDataFieldNumber> GetOldStyleMasterDataFields(ExchangeDriverSetupInfo setupInfo)
-        {
-            var res = new Dictionary<uint, MasterDataFieldNumber>();
-
-            for (uint masterDataItemOrder = 0; masterDataItemOrder < 4; masterDataItemOrder++)
-            {
-                var di = setupInfo.GetMasterDataWithItemOrder((int)masterDataItemOrder);
+        /// One row of the older storage layout. It ties a stored master data item to the field slot
+        /// it fills and to the function that slot always has in that layout.
+        /// </summary>
+        private sealed class OldStyleSlot
+        {
+            public OldStyleSlot(int masterDataItemOrder, uint itemOrder, SaltoFunctionTypeMasterData function)
+            {
+                MasterDataItemOrder = masterDataItemOrder;
+                ItemOrder = itemOrder;
+                Function = function;
+            }
+
+            /// <summary>
+            /// Order of the stored master data item.
+            /// </summary>
+            public int MasterDataItemOrder { get; private set; }
+
+            /// <summary>
+            /// Field slot that the item fills; the same number as the slot's Selection order.
+            /// </summary>
+            public uint ItemOrder { get; private set; }
+
+            public SaltoFunctionTypeMasterData Function { get; private set; }
+        }
+
+        /// <summary>
+        /// The complete older layout. A slot without a row here never gets an old-style field.
+        /// Master data item order 4 is not free for a new row, because it holds the user id field.
+        /// </summary>
+        private static readonly OldStyleSlot[] OldStyleSlots =
+        {
+            new OldStyleSlot(0, 1, SaltoFunctionTypeMasterData.FirstName),
+            new OldStyleSlot(1, 2, SaltoFunctionTypeMasterData.GeneralPurposeFieldA),
+            new OldStyleSlot(2, 3, SaltoFunctionTypeMasterData.GeneralPurposeFieldB),
+            new OldStyleSlot(3, 4, SaltoFunctionTypeMasterData.GeneralPurposeFieldC)
+        };
+
+        /// <summary>
+        /// Reads the master data item of every row in OldStyleSlots and returns the finished fields
+        /// by slot. Entries that don't parse, or that are None, are left out so the caller falls
+        /// back to the per-order values.
+        /// </summary>
+        private static Dictionary<uint, ExportDriverSetupSaltoFieldBase> GetOldStyleFields(ExchangeDriverSetupInfo setupInfo)
+        {
+            var res = new Dictionary<uint, ExportDriverSetupSaltoFieldBase>();
+
+            foreach (var slot in OldStyleSlots)
+            {
+                var di = setupInfo.GetMasterDataWithItemOrder(slot.MasterDataItemOrder);
                 MasterDataFieldNumber mdf;
                 if (MasterDataFieldNumberUtils.TryGet(out mdf, setupInfo.GetItemNumber(di)) && mdf != MasterDataFieldNumber.None)
                 {
-                    res.Add(masterDataItemOrder + 1, mdf);
+                    res.Add(slot.ItemOrder, new ExportDriverSetupSaltoFieldMasterData(slot.Function, mdf));
                 }
             }
 
             return res;
         }
 
-        private static ExportDriverSetupSaltoFieldBase GetExportDriverSetupSaltoField(ExchangeDriverSetupInfo setupInfo, uint itemOrder, Dictionary<uint, MasterDataFieldNumber> oldStyleMasterDataFields)
+        private static ExportDriverSetupSaltoFieldBase GetExportDriverSetupSaltoField(ExchangeDriverSetupInfo setupInfo, uint itemOrder, Dictionary<uint, ExportDriverSetupSaltoFieldBase> oldStyleFields)
         {
             // The Selection number gives both the category and the function. The Item number at
             // the same order is the value that goes with that category.
             var nr = setupInfo.GetItemNumber((uint)PropertySpecificDatabaseItem.Selection, 0, itemOrder);
             var type = SaltoUtils.GetCategory(nr);
-            // An old-style entry wins only when the selection is itself a master data one, and
-            // then the function comes from the slot position rather than from the selection.
-            // Example: if stored order 1 parsed to Field03, key 2 exists, so slot 2 with a master
-            // data selection becomes GeneralPurposeFieldA mapped to Field03.
-            if (type == SaltoCategoryType.MasterData && oldStyleMasterDataFields.ContainsKey(itemOrder))
-            {
-                return new ExportDriverSetupSaltoFieldMasterData(GetFunctionFromItemOrder(itemOrder), oldStyleMasterDataFields[itemOrder]);
+            // An old-style field wins only when the selection is itself a master data one, and
+            // then the function comes from OldStyleSlots rather than from the selection.
+            // Example: if stored order 1 parsed to Field03, slot 2 with a master data selection
+            // becomes GeneralPurposeFieldA mapped to Field03.
+            ExportDriverSetupSaltoFieldBase oldStyleField;
+            if (type == SaltoCategoryType.MasterData && oldStyleFields.TryGetValue(itemOrder, out oldStyleField))
+            {
+                return oldStyleField;
             }
 
             switch(type)
@@ -137,30 +183,19 @@
         }
 
         /// <summary>
-        /// Slots 2 to 4 map to general purpose fields A to C. Slot 1 and every other value reach
-        /// FirstName through the default branch. The only caller passes keys 1 to 4 of the
-        /// old-style map.
-        /// </summary>
-        private static SaltoFunctionTypeMasterData GetFunctionFromItemOrder(uint itemOrder)
-        {
-            switch (itemOrder)
-            {
-                default:
-                    return SaltoFunctionTypeMasterData.FirstName;
-                case 2:
-                    return SaltoFunctionTypeMasterData.GeneralPurposeFieldA;
-                case 3:
-                    return SaltoFunctionTypeMasterData.GeneralPurposeFieldB;
-                case 4:
-                    return SaltoFunctionTypeMasterData.GeneralPurposeFieldC;
-            }
-        }
-
-        /// <summary>
         /// Channel type is fixed to Salto and output format to CSV; when personGroups is null, no
         /// group ids are selected.
         /// </summary>
         public ExportDriverSetupSalto(DataExchangeChannelNumber channelNumber, bool active, bool useDefaultFolder, string customFolder, string filename, IEnumerable<long> personGroups, MasterDataField userId, bool userIdActive, IEnumerable<ExportDriverSetupSaltoFieldBase> fields)
+            : this(channelNumber, active, useDefaultFolder, customFolder, filename, CreatePersonGroups(personGroups), userId, userIdActive, fields)
+        {
+        }
+
+        /// <summary>
+        /// Takes the person-group helper ready-made, so that Create can hand over the stored flags
+        /// together with the ids. The helper is kept as it is and must not be shared.
+        /// </summary>
+        private ExportDriverSetupSalto(DataExchangeChannelNumber channelNumber, bool active, bool useDefaultFolder, string customFolder, string filename, ExportDriverSetupPersonGroups personGroups, MasterDataField userId, bool userIdActive, IEnumerable<ExportDriverSetupSaltoFieldBase> fields)
             : base(ExportChannelType.Salto, channelNumber, active, ExportOutputFormats.CSV)
         {
             Init_Exe(useDefaultFolder, customFolder, filename, personGroups, userId, userIdActive, fields);
@@ -213,8 +248,7 @@
         [DataMember()]
         public List<long> SelectedPersonGroups
         {
-            // Returns the helper's list itself, so adding to it changes the setup directly;
-            // Init_Exe relies on this to add the constructor's ids.
+            // Returns the helper's list itself, so adding to it changes the setup directly.
             get { return m_PersonGroups.SelectedPersonGroups; }
             set { m_PersonGroups.SelectedPersonGroups = value; }
         }
@@ -310,22 +344,31 @@
 
             // Defaults are the default folder on, an empty custom folder and filename, no person
             // groups, an inactive user id field set to None, and no Salto fields.
-            Init_Exe(true, string.Empty, string.Empty, new List<long>(), new MasterDataField(MasterDataFieldNumber.None, false), false,
+            Init_Exe(true, string.Empty, string.Empty, new ExportDriverSetupPersonGroups(), new MasterDataField(MasterDataFieldNumber.None, false), false,
                 new List<ExportDriverSetupSaltoFieldBase>());
         }
 
-        private void Init_Exe(bool useDefaultFolder, string customFolder, string filename, IEnumerable<long> personGroups, MasterDataField userId, bool userIdActive, IEnumerable<ExportDriverSetupSaltoFieldBase> fields )
+        /// <summary>
+        /// Returns a new helper with its default flags and a copy of the given ids; when the
+        /// argument is null, no ids are added.
+        /// </summary>
+        private static ExportDriverSetupPersonGroups CreatePersonGroups(IEnumerable<long> personGroups)
+        {
+            var res = new ExportDriverSetupPersonGroups();
+            if (personGroups != null)
+            {
+                res.SelectedPersonGroups.AddRange(personGroups);
+            }
+
+            return res;
+        }
+
+        private void Init_Exe(bool useDefaultFolder, string customFolder, string filename, ExportDriverSetupPersonGroups personGroups, MasterDataField userId, bool userIdActive, IEnumerable<ExportDriverSetupSaltoFieldBase> fields )
         {
             // The default folder is the application's AppDataExport folder with its path ending
             // normalized; it is worked out again each time Init_Exe runs.
             m_FilePath = new ExchangeDriverSetupFilePath(useDefaultFolder, UnilockFolders.GetFolder(FolderType.AppDataExport).EnsurePathEnding(), customFolder, filename);
-            m_PersonGroups = new ExportDriverSetupPersonGroups();
-            // The newly created helper starts with an empty list, so the given ids are added to
-            // it; when the argument is null, nothing is added.
-            if (personGroups != null)
-            {
-                SelectedPersonGroups.AddRange(personGroups);
-            }
+            m_PersonGroups = personGroups;
             // The channel number is read from Info, so Info must already be set when Init_Exe
             // runs.
             m_UserId = new ExportDriverSetupSaltoUserID(Info.Id.ChannelNumber, userIdActive, userId);
